The whirl-out effect always leaves the same way: the element tips to -90° and slides exactly 600 units to the right. That looks wrong for something sitting near the left edge, and 600 units is too short for a wide surface and too long for a small one. Let callers choose whether the element leaves to the left or the right, with the tip mirrored to match, and how far it slides. Without any choice the effect must look exactly as it does today. A negative or non-finite distance should be refused with an out-of-range argument exception.

The closing move of this effect is made of two keyframes with literal values. The angle goes to -90 at the end of Duration, and X goes to 600 at the same moment. Both hold at 0 until the halfway point and then ease in and out together, so the element tips while it slides. Nothing on the class lets a caller influence either number; the only property in the properties region is the private TotalSeconds.

That is a real limit for an exit animation, because where an element should go depends on where it sits. Something on the left half of a surface most naturally leaves by the left edge, yet today it is carried across to the right. The fixed 600 has the same trouble: on a wide surface it may stop well before the edge, and for a small element in a narrow panel it overshoots by a lot.

The side and the turn have to move together. In WPF a negative angle is counter-clockwise, so the present exit is a counter-clockwise tip combined with a slide to the right. If I flipped only X, the element would slide left while still turning counter-clockwise, which is a different gesture and not the mirror of the existing one. A single sign applied to both values gives a true mirror of the motion about the vertical line through the pivot. Scale needs no sign, since shrinking looks the same from either side, and the vertical drop is unaffected for the same reason.

The cheapest alternative is to expose the X target as a signed number and let a negative value mean left. I don't like it, because the angle would then have to be derived from the sign of a distance, and a distance of zero would have no side at all even though the element still tips. Exposing both raw numbers is worse: every caller would have to know that the two signs belong together. So I separate the choice into an enum, WhirlOutSide, and a magnitude, SlideDistance, with one private SideSign that both keyframes multiply by.

Take a Duration of 2 seconds. Under the present lines the angle is 0 and X is 0 at 1 s, and at 2 s they are -90 and 600. At 1.5 s the quadratic ease is exactly halfway, so the values are -45 and 300. With the new lines and nothing set, SideSign is 1 and SlideDistance is 600, so the products are -90 and 600 again and every intermediate value matches. With ExitSide set to Left and SlideDistance set to 900, the end values become 90 and -900, and at 1.5 s they are 45 and -450.

Since the distance is a magnitude, a negative value has to be dealt with. Accepting it would quietly reverse the slide while leaving the turn alone, which is precisely the mismatch the shared sign exists to prevent. NaN and infinity make no sense as a translation target either, and they would only surface later, when the animation runs, far from the assignment that caused them. The setter therefore throws ArgumentOutOfRangeException for all three. Zero stays legal: the element then tips in place, which is a reasonable thing to want.

Existing use has to be untouched. WhirlFadeOutAnimation creates a WhirlOutAnimation from an owner, and it knows nothing of the new properties, so it gets the right side and 600 units as before. Right is the first enum member, so even a default enum value means today's behaviour. No constructor changes, which keeps that call compiling as it is. The combined effect does not offer the new choices itself; that would be a separate step in its own class.

Timing of the assignment matters. The keyframes take their values at the moment the storyboard is built, so setting either property afterwards does not alter a run already prepared. TotalSeconds is read at that same point, so Duration has the same character, and I say so in the property documentation. I expect the base class builds the storyboard when the animation begins, which still has to be checked. If it built it from its constructor instead, the defaults would still hold, because C# runs field initialisers before the base constructor, but values from an object initialiser would come too late.

The comments beside both keyframes state -90° and 600 units as facts, so they have to be reworded along with the values. The opening description should also mention that the side and the reach are now selectable, since it is the first thing a reader sees.

A test should pin the default first: with nothing set, the last angle keyframe is -90 and the last X keyframe is 600. Then Left should give 90 and -600, and Left with 900 should give 90 and -900. Zero distance should be accepted with the angle still reaching a full quarter turn. Finally, -1, NaN and both infinities should throw, and the previously set distance should survive the failed assignment.

@@ -1,6 +1,7 @@
 /*
  * Narrows the owner element to a sliver while dropping it, springs it back to full size as it
- * rises to its place, and finally tips it a quarter turn while sliding it sideways.
+ * rises to its place, and finally tips it a quarter turn while sliding it sideways. ExitSide
+ * picks the side it leaves by, and SlideDistance sets how far it slides.
  * InitializeStoryboard wraps the current RenderTransform in a group with rotation, scale and
  * translation, with rotation and scale pivoting on the bounds center. It then adds five keyframe
  * timelines directly to CustomStoryboard. OnCompleted removes the transform animations and
@@ -15,6 +16,22 @@
 namespace Sytazo.Paint.Animation.Effects.Animations.Extensions
 {
     /// <summary>
+    /// Side towards which <see cref="WhirlOutAnimation" /> carries its owner away
+    /// </summary>
+    public enum WhirlOutSide
+    {
+        /// <summary>
+        /// Slide to the right while tipping counter-clockwise
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Slide to the left while tipping clockwise, the mirror image of <see cref="Right" />
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// 落地动效，满足TV端规范
     /// </summary>
     public class WhirlOutAnimation : DirectAnimation
@@ -22,10 +39,37 @@
         #region Field
         private Transform _renderTransform;
         private Point _ownerCenter;
+        private double _slideDistance = 600.0;
         #endregion
 
         #region Properties
         private double TotalSeconds => Duration.TotalSeconds;
+
+        // Shared by the slide and the turn, so that the two always mirror together.
+        private double SideSign => ExitSide == WhirlOutSide.Left ? -1.0 : 1.0;
+
+        /// <summary>
+        /// Side the owner leaves by. Read when the storyboard is built.
+        /// </summary>
+        public WhirlOutSide ExitSide { get; set; } = WhirlOutSide.Right;
+
+        /// <summary>
+        /// How far the owner slides towards <see cref="ExitSide" />, 600 units by default.
+        /// Read when the storyboard is built.
+        /// </summary>
+        public double SlideDistance
+        {
+            get => _slideDistance;
+            set
+            {
+                // A negative distance would reverse the slide but not the turn.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SlideDistance must be finite and not negative!");
+                }
+                _slideDistance = value;
+            }
+        }
         #endregion
         
         internal WhirlOutAnimation() : base()
@@ -87,10 +131,10 @@
                 KeyFrames = new DoubleKeyFrameCollection()
                 {
                     new EasingDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds/ 2.0))),//initial angle
-                    new EasingDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
+                    new EasingDoubleKeyFrame(-90 * SideSign, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
                     {
                         // The angle holds its base value 0 until half of Duration, then eases in
-                        // and out to -90° at the end.
+                        // and out to -90° at the end, or to 90° when leaving to the left.
                         EasingFunction = new QuadraticEase()
                         {
                             EasingMode = EasingMode.EaseInOut
@@ -167,10 +211,10 @@
                 KeyFrames = new DoubleKeyFrameCollection()
                 {
                     new EasingDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds/ 2.0))),
-                    new EasingDoubleKeyFrame(600, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
-                    {
-                        // X stays at 0 for the first half, then eases to 600 units by the end, so
-                        // the sideways slide overlaps the quarter turn.
+                    new EasingDoubleKeyFrame(SlideDistance * SideSign, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
+                    {
+                        // X stays at 0 for the first half, then eases SlideDistance units towards
+                        // ExitSide by the end, so the sideways slide overlaps the quarter turn.
                         EasingFunction = new QuadraticEase()
                         {
                             EasingMode = EasingMode.EaseInOut
